Pasting tracks in the dope sheet can lose them or put them in the wrong place. If a copied parameter track sits highest, the other tracks may not be pasted at all, and the parameter tracks vanish with them. Tracks copied from another sequence are pasted back into that sequence.

Pasted non-parameter tracks should go above the highest copied non-parameter track still in the open sequence, or to the end of that sequence if there is none. If none can be placed, the selection should stay and parameter tracks should still reach the chosen targets.

PasteTracks places every non-parameter copy relative to one track, held in selectedTrack. That track is whichever copied track has the lowest indexInHierarchy, and the loop that picks it looks at nothing else. It does not ask whether the track is a parameter track, or whether it belongs to the sequence this sheet is showing. Both omissions lead to bad pastes, so I treat the choice of that track as the root cause.

The first failure needs only a mixed clipboard. Suppose a parameter track at index 2 sits under a track that does not allow children, and an ordinary top-level track sits at index 5. The present code picks the parameter track, because 2 is lower than 5. The first placement fails since the parent track refuses children, and the second fails since a track's parent is not a GMSequence in that case. As the comment there says, the copy is simply not added.

It then gets worse. The next step tests hasNonParameterTracks and hasParameterTracks, which describe the clipboard and not what has been placed. Both are true in my example, so the selection is cleared and _targetTracks is emptied, then refilled from copiedTracksToAdd, which holds nothing. The parameter pass has no targets left, so the user loses both tracks and the previous selection without any message.

The second failure concerns the owning sequence. The top-level branch inserts through selectedTrack.parent, whatever GMSequence that happens to be. If a track is copied in one sequence and pasted while another is open, the copy goes back into the first. With the source track at position 3 there, the present lines insert at position 3 of the sequence nobody is looking at, and the open one gains nothing.

A related case is a copied track that has since been deleted. If its parent is cleared, neither branch matches and nothing is pasted. If a stale parent sequence remains, indexOf gives -1 and the copy is put at position 0. Which of the two happens probably depends on what removal does to the parent references, and I do not want the paste result to hang on that.

The cure is to be stricter about the reference track. It has to be a non-parameter track, and it has to be reachable from this sheet's Sequence. Among those that qualify, the lowest hierarchy index still wins, and the strict comparison still keeps the first of equals. Copied tracks at 5, 2 and 7, all ordinary and all in the open sequence, therefore still select the one at 2.

For membership I walk up through parentTrack and ask each parent whether it really lists the child, then ask the sequence adapter whether it lists the topmost track. Comparing the topmost track's parent with Sequence would be shorter, but it trusts a reference that may be stale after a delete. The indexOf calls answer the question that matters, and -1 is already the value this code treats as not found.

When no copied track qualifies, selectedTrack is null and the existing append route takes over. I considered using the first entry of _targetTracks as a substitute position, so that foreign tracks would land near the selection. That would give the list a second meaning, since today it only says where parameter tracks go. Appending is already what the method does when it has no reference track, so I reuse it.

The top-level branch can then speak plainly. Once the reference track is known to be in Sequence, a null parentTrack means it sits directly in that sequence, so I insert through Sequence's own adapter. The fallback from -1 to 0 is unnecessary in that branch, because the same lookup has just succeeded during the check. I still compute the index for every copy, because each insertion pushes the reference track down by one and several copies have to keep their order.

One refusal stays on purpose. If the chosen ordinary track lives under a parent track that does not allow children, its copies are still not added. Moving them to the top level would probably be wrong for track kinds that only make sense inside such a parent. What changes is the aftermath: I test whether copiedTracksToAdd holds anything before touching the selection, so in this case the parameter tracks go on to the targets the caller supplied.

Working the first example through the new lines, the parameter track at 2 is skipped and the ordinary track at 5 becomes the reference. It has no parentTrack, so its copy goes into Sequence at its current position, just above it. copiedTracksToAdd then holds one track, which becomes the selection and the only target, and the parameter track is offered to it. For the foreign track at position 3, the membership check fails, the reference is null, and the copy is added at the end of the open sequence.

There is one more visible shift. If the highest copied track is a parameter track whose parent does allow children, ordinary copies currently go into that parent; from now on they go above the highest ordinary track. I think that is what anyone copying those tracks expects, since a parameter track says nothing about where an ordinary one belongs. The signature of PasteTracks stays the same, and so does the fact that it may clear and refill the caller's list.

Undo deserves a check. PasteTracks takes plain lists, and the undoable action around it is probably opened by whoever calls it. Copies of foreign or deleted tracks now change the open Sequence, so the set of resources recorded there has to include it. If it is built only from the parents of the copied tracks, undo would miss the appended copies; that still has to be confirmed at the call site.

Tests should pin the mixed clipboard with the parameter track highest, checking that both tracks arrive and that the parameter is offered to the new copy. They should also cover a source in a second sequence, asserting that the second sequence is unchanged and the open one grows at its end, and a source deleted before pasting. A further case should use a parent that refuses children, to show that the selection and the target list survive. Finally, several ordinary tracks copied within one sequence should land above the highest of them in clipboard order, as a guard for everyday use.

@@ -28,9 +28,10 @@
     #region SequenceHierarchy
 
     /// <summary>
-    /// Works in two passes: non-parameter tracks are duplicated next to the copied track that sits
-    /// highest in the hierarchy, then each parameter track is duplicated onto every target track
-    /// that accepts it. _targetTracks is the caller's list and may be cleared and refilled here.
+    /// Works in two passes: non-parameter tracks are duplicated above the highest copied
+    /// non-parameter track that is still in this sheet's Sequence, or appended to that Sequence
+    /// when there is none; then each parameter track is duplicated onto every target track that
+    /// accepts it. _targetTracks is the caller's list and may be cleared and refilled here.
     /// </summary>
     public void PasteTracks (List<GMBaseTrack> _copiedTracks, List<GMBaseTrack> _targetTracks)
     {
@@ -55,33 +56,11 @@
           }
         );
 
-      var hasNonParameterTracks = _copiedTracks.Any
-        (
-          i =>
-          {
-            return !i.adapter<GMTrackAdapter>().isParameterTrack;
-          }
-        );
-
       List<GMBaseTrack> copiedTracksToAdd = new List<GMBaseTrack>();
 
-      // We want to add copied non-parameter tracks above the selected track.
-      var selectedTrack = _copiedTracks.Count == 0 ? null : _copiedTracks.First();
-      // The lowest indexInHierarchy wins, so copied tracks at indices 5, 2 and 7 select the one at
-      // 2; because the test is a strict <, the first of equal indices is kept.
-      var minHierarchyIdx = int.MaxValue;
-      if (_copiedTracks != null && _copiedTracks.Any())
-      {
-        foreach (var copiedTrack in _copiedTracks)
-        {
-          var hierarchyIdx = copiedTrack.adapter<GMTrackAdapter>().indexInHierarchy();
-          if (hierarchyIdx < minHierarchyIdx)
-          {
-            selectedTrack = copiedTrack;
-            minHierarchyIdx = hierarchyIdx;
-          }
-        }
-      }
+      // We want to add copied non-parameter tracks above the selected track. It is null when no
+      // copied non-parameter track is in this sheet's Sequence.
+      var selectedTrack = FindPasteAnchor(_copiedTracks);
 
       // Paste copied track(s).
       foreach (var copiedTrack in _copiedTracks)
@@ -93,9 +72,9 @@
           if (selectedTrack != null)
           {
             // There are three placements: into the selected track's parent track when it allows
-            // children, into the owning sequence when the parent is a GMSequence, or appended to
-            // this sheet's Sequence when nothing was selected. If the parent exists but matches
-            // neither case, the copy is not added.
+            // children, into this sheet's Sequence when the selected track is a top-level track,
+            // or appended to this sheet's Sequence when there is no selected track. If the parent
+            // track does not allow children, the copy is not added.
             if ((selectedTrack.parentTrack != null) && selectedTrack.parentTrack.adapter<GMTrackAdapter>().allowChildren)
             {
               // Parent to selected track's parent.
@@ -113,16 +92,14 @@
               // directly in the sequence keep their own.
               copiedTrackToAdd.trackColour = selectedTrack.parentTrack.trackColour;
             }
-            else if ((selectedTrack.parent != null) && (selectedTrack.parent is GMSequence))
+            else if (selectedTrack.parentTrack == null)
             {
-              // Parent to Sequence.
+              // Parent to Sequence. FindPasteAnchor has checked that the selected track is in it.
               var copiedTrackToAdd = duplicate(copiedTrack);
               copiedTracksToAdd.Add(copiedTrackToAdd);
-              int ourIndex = selectedTrack.parent.adapter<GMSequenceAdapter>().indexOf(selectedTrack);
-              if (ourIndex == -1)
-                ourIndex = 0;
-
-              selectedTrack.parent.adapter<GMSequenceAdapter>().insertTrack(copiedTrackToAdd, ourIndex);
+              int ourIndex = Sequence.adapter<GMSequenceAdapter>().indexOf(selectedTrack);
+
+              Sequence.adapter<GMSequenceAdapter>().insertTrack(copiedTrackToAdd, ourIndex);
             }
           }
           else
@@ -137,8 +114,9 @@
 
       // With a mixed clipboard, the newly pasted tracks become both the selection and the targets,
       // so the parameter tracks land on those copies instead of the tracks that were selected
-      // before.
-      if (hasNonParameterTracks && hasParameterTracks)
+      // before. When no non-parameter track could be placed, the selection and the caller's
+      // targets are left alone, so the parameter tracks still have somewhere to go.
+      if (copiedTracksToAdd.Count > 0 && hasParameterTracks)
       {
         DeselectAll();
         _targetTracks.Clear();
@@ -187,6 +165,55 @@
       }
     }
     
+    /// <summary>
+    /// Picks the copied track that pasted non-parameter tracks are inserted above. Parameter tracks
+    /// are passed over because their parent may not allow children, and so are tracks that are not
+    /// in this sheet's Sequence. Returns null when no copied track qualifies.
+    /// </summary>
+    private GMBaseTrack FindPasteAnchor(List<GMBaseTrack> _copiedTracks)
+    {
+      GMBaseTrack anchorTrack = null;
+      // The lowest indexInHierarchy wins, so copied tracks at indices 5, 2 and 7 select the one at
+      // 2; because the test is a strict <, the first of equal indices is kept.
+      var minHierarchyIdx = int.MaxValue;
+
+      foreach (var copiedTrack in _copiedTracks)
+      {
+        if ((copiedTrack == null) || copiedTrack.adapter<GMTrackAdapter>().isParameterTrack)
+          continue;
+
+        if (!IsTrackInSequence(copiedTrack))
+          continue;
+
+        var hierarchyIdx = copiedTrack.adapter<GMTrackAdapter>().indexInHierarchy();
+        if (hierarchyIdx < minHierarchyIdx)
+        {
+          anchorTrack = copiedTrack;
+          minHierarchyIdx = hierarchyIdx;
+        }
+      }
+
+      return anchorTrack;
+    }
+
+    /// <summary>
+    /// Walks up from _track to its topmost track and checks that every level really lists the one
+    /// below it, so a deleted track that still refers to its old parent does not count.
+    /// </summary>
+    private bool IsTrackInSequence(GMBaseTrack _track)
+    {
+      GMBaseTrack track = _track;
+      while (track.parentTrack != null)
+      {
+        if (track.parentTrack.adapter<GMTrackAdapter>().indexOf(track) == -1)
+          return false;
+
+        track = track.parentTrack;
+      }
+
+      return Sequence.adapter<GMSequenceAdapter>().indexOf(track) != -1;
+    }
+
     /// <summary>
     /// Deletes the selected tracks in one undoable action named "Delete tracks". A selected
     /// creation track is emptied and reseeded rather than removed.
